The two wrapper commands for global-mission ratings, one for the rating table and one for the user's top rating, each keep their own copy of the same plumbing. Both store the prototype id and league, look up the cached rating, build an identical server request and forward a failed request in the same words. Any change to how a rating is identified, requested or failed has to be made twice, and the copies can drift apart. State that shared behaviour once. Existing callers, server methods, request contents, results and error handling must stay exactly as they are.

The two wrappers here, GetGlobalMissionRatingCmd and GetGlobalMissionUserTopRatingCmd, do nearly the same job. Each derives from WrapperCmd<GlobalMissionRatingItem>, copies a prototype id and a league into private fields, starts a server request whose reply is a RatingOutput, and ends by setting Dto or passing on a fault. What really differs is small: which server method is called and what happens once the reply is in. The rest is the same text twice.

The duplication sits at three levels. The first is identity: both constructors assign _prototypeId and _league, and both classes read the store through AppModel.Ratings.GetGlobalMissionRating. The first wrapper does this through its private CurrentRating property, and the second spells the call out inside its success callback with RatingType.GlobalMission written in. These are the same lookup, since the second wrapper is simply one whose rating type is fixed.

The second level is the request. RealGlobalMissionRatingCmd and RequestGlobalMissionUserTopRatingCmd both derive from GameCmd<GetGlobalMissionRatingDto, RatingOutput>, and both call Init with a method name and a new GetGlobalMissionRatingDto holding PrototypeId and League. Only the method name separates them. The third level is running that request: an IfOk callback, an IfError callback that hands allCmd.Response.FaultDto to OnError, then Execute. If one copy of that error path were altered and the other forgotten, the two ratings would fail differently for no good reason.

I want one base class per level where the types already agree. GlobalMissionRatingWrapperCmd derives from WrapperCmd<GlobalMissionRatingItem> and holds the rating type, prototype id and league, the CurrentRating lookup, and a RunRatingRequest method that owns the callback chain. GlobalMissionRatingRequestCmd derives from GameCmd<GetGlobalMissionRatingDto, RatingOutput> and takes the method name, prototype id and league, so the request contents are built in one constructor for both rating requests.

An alternative is to merge the two wrappers into one command with a mode switch. I reject it because their endings really differ. The table wrapper rereads the store and may go on to fetch prizes, while the top-rating wrapper builds a fresh GlobalMissionRatingItem from the reply and stores nothing. A flag would put both endings in one class and make each harder to follow. Callers also construct the two by name, the table wrapper in RatingCommandHelper and the top-rating wrapper in two view contexts, so both names and constructor signatures have to survive anyway.

Another alternative is a generic runner that accepts any GameCmd with any request and reply type. That would reach further, but it depends on whatever constraints GameCmd places on its type parameters, which I would have to check and then repeat. The two rating requests already share concrete types, so a method that takes GlobalMissionRatingRequestCmd is enough and needs no such assumption. The prize request started by RequestPrizes probably has a different shape, so I leave it to run itself.

RunRatingRequest takes the request and an Action<RatingOutput>. On success it calls the action with request.Response.Dto, and on failure it calls OnError with the fault, as both chains do now. This also removes the downcast in the top-rating wrapper, which today turns icmd back into RequestGlobalMissionUserTopRatingCmd just to reach Response.Dto. Because the runner already holds the typed request, no cast is needed. This relies on the command given to IfOk being the one that was executed, which the present cast strongly suggests.

For the table wrapper the reply argument goes unused, and I keep it that way on purpose. The present callback rereads CurrentRating so that the prize request carries the ServerRatingId of the stored entry. Using the reply there would be a change of behaviour and not a tidy-up. The comment explaining the reread stays beside the code, and so does the branch that skips prizes when the store has no entry.

Take GetGlobalMissionUserTopRatingCmd with prototype 7002 and league 1. Under the present lines it sends Rating.GetGlobalMissionUserTopRating with PrototypeId 7002 and League 1, then looks up the entry for RatingType.GlobalMission, 7002 and 1. If there is none, Prize is an empty list, and Top is the first value in Tops or null. Under the new lines the constructor passes RatingType.GlobalMission to the base, so CurrentRating makes that same lookup with the same three values. The method name, the request contents and both fallbacks are the same.

Now take a table request for RatingType.GlobalMissionAlliance, prototype 7001 and league 2. Today RealGlobalMissionRatingCmd picks Rating.GetGlobalMissionAlliance and sends 7001 and 2. Afterwards the same conditional chooses the name in the call to the base constructor, and the base builds the request from 7001 and 2. For any other type the name is still Rating.GetGlobalMissionRating. The request's Count field is left unset on both sides, so what reaches the server does not move.

One ordering detail does change. RealGlobalMissionRatingCmd currently assigns _ratingType before calling Init, whereas a base constructor runs Init first and the assignment follows. That only matters if Init called back into the subclass, and I see no reason it would: it receives everything it needs as arguments, and the rating type is probably wanted only once a reply arrives. Nothing executes the command until construction has finished.

Accessibility needs some care. Both wrappers and RealGlobalMissionRatingCmd are public, and C# does not let a public class derive from a less accessible one, so the two bases must be public as well. I make them abstract with protected constructors so that nobody starts one directly. The identity fields become protected readonly because the table wrapper still needs the rating type for its own decisions and both wrappers pass the ids to their request. RequestGlobalMissionUserTopRatingCmd stays private inside its wrapper.

The wrapper names given to WrapperCmd, "GetGlobalMissionRating" and "GetGlobalMissionUserTopRatingCmd_wrapper", also stay as they are, odd suffix included. They probably end up in logs or notifications, and making them uniform is no part of this work. The summary at the top of the file describes the commands, so I extend it to say where the shared parts live; otherwise a reader would look for CurrentRating in the wrong class.

Tests should pin down results and not structure. The existing ones already run both wrappers through a signed-in session, and they should pass untouched. The cases most worth holding are the top-rating wrapper with no cached entry giving an empty prize list, the same wrapper with a cached entry giving that entry's prizes, the alliance type reaching its own server method, and a fault on either rating request arriving at the wrapper's error handler. The last one matters most, since both wrappers now share that path.

@@ -5,6 +5,8 @@
  * whatever the store holds as its Dto. The nested commands write their replies into
  * AppModel.Ratings in OnOk. A second wrapper pairs a user's top rating from the server with cached
  * prizes. A plain command fetches the user's own position and points.
+ * GlobalMissionRatingWrapperCmd holds what both wrappers share: the rating's identity, the cache
+ * lookup and the running of a rating request. GlobalMissionRatingRequestCmd builds that request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +19,54 @@
 
 namespace Assets.Model.Base.Gameplay.Ratings.GlobalMission
 {
-  public class GetGlobalMissionRatingCmd : WrapperCmd<GlobalMissionRatingItem>
-  {
-    private readonly RatingType _ratingType;
-    private readonly int _prototypeId;
-    private readonly int _league;
-
-    /// <summary>
-    /// Both flags are decided once in Execute and read later by the asynchronous callbacks.
-    /// </summary>
-    private bool _refreshRating;
-    private bool _refreshPrizes;
-
-    public GetGlobalMissionRatingCmd(RatingType ratingType, int prototypeId, int league) : base("GetGlobalMissionRating")
+  /// <summary>
+  /// Base of the wrappers that hand back a GlobalMissionRatingItem. The rating type, prototype id
+  /// and league together identify the entry in AppModel.Ratings.
+  /// </summary>
+  public abstract class GlobalMissionRatingWrapperCmd : WrapperCmd<GlobalMissionRatingItem>
+  {
+    protected readonly RatingType _ratingType;
+    protected readonly int _prototypeId;
+    protected readonly int _league;
+
+    protected GlobalMissionRatingWrapperCmd(string name, RatingType ratingType, int prototypeId, int league) : base(name)
     {
       _ratingType = ratingType;
       _prototypeId = prototypeId;
       _league = league;
     }
 
-    private GlobalMissionRatingItem CurrentRating
+    /// <summary>
+    /// The entry the store holds right now, or null when there is none.
+    /// </summary>
+    protected GlobalMissionRatingItem CurrentRating
     {
       get { return AppModel.Ratings.GetGlobalMissionRating(_ratingType, _prototypeId, _league); }
+    }
+
+    /// <summary>
+    /// Runs the request and passes its reply to onReply. A fault ends the wrapper with OnError.
+    /// </summary>
+    protected void RunRatingRequest(GlobalMissionRatingRequestCmd request, Action<RatingOutput> onReply)
+    {
+      request
+        .IfOk(cmd => onReply(request.Response.Dto))
+        .IfError(allCmd => OnError(allCmd.Response.FaultDto))
+        .Execute();
+    }
+  }
+
+  public class GetGlobalMissionRatingCmd : GlobalMissionRatingWrapperCmd
+  {
+    /// <summary>
+    /// Both flags are decided once in Execute and read later by the asynchronous callbacks.
+    /// </summary>
+    private bool _refreshRating;
+    private bool _refreshPrizes;
+
+    public GetGlobalMissionRatingCmd(RatingType ratingType, int prototypeId, int league)
+      : base("GetGlobalMissionRating", ratingType, prototypeId, league)
+    {
     }
 
     public override void Execute()
@@ -59,20 +87,19 @@
 
     private void RequestRating()
     {
-      new RealGlobalMissionRatingCmd(_ratingType, _prototypeId, _league)
-        .IfOk(cmd =>
-              {
-                // Rereads the store rather than using the reply, so the prize request sends the
-                // ServerRatingId of the stored entry. With no entry, prizes are skipped and
-                // CompleteRequest hands back null.
-                var rating = CurrentRating;
-                if (_refreshPrizes && rating != null)
-                  RequestPrizes(rating.ServerRatingId);
-                else
-                  CompleteRequest();
-              })
-        .IfError(allCmd => OnError(allCmd.Response.FaultDto))
-        .Execute();
+      RunRatingRequest(
+        new RealGlobalMissionRatingCmd(_ratingType, _prototypeId, _league),
+        reply =>
+        {
+          // Rereads the store rather than using the reply, so the prize request sends the
+          // ServerRatingId of the stored entry. With no entry, prizes are skipped and
+          // CompleteRequest hands back null.
+          var rating = CurrentRating;
+          if (_refreshPrizes && rating != null)
+            RequestPrizes(rating.ServerRatingId);
+          else
+            CompleteRequest();
+        });
     }
 
     private void RequestPrizes(long ratingId)
@@ -129,17 +156,17 @@
 
     #endregion
 
-    public class RealGlobalMissionRatingCmd : GameCmd<GetGlobalMissionRatingDto, RatingOutput>
+    public class RealGlobalMissionRatingCmd : GlobalMissionRatingRequestCmd
     {
       private readonly RatingType _ratingType;
 
+      // The alliance variant calls a different server method with the same request and reply
+      // shape.
       public RealGlobalMissionRatingCmd(RatingType ratingType, int prototypeId, int league)
+        : base(ratingType == RatingType.GlobalMissionAlliance ? "Rating.GetGlobalMissionAlliance" : "Rating.GetGlobalMissionRating",
+               prototypeId, league)
       {
         _ratingType = ratingType;
-        // The alliance variant calls a different server method with the same request and reply
-        // shape.
-        var method = ratingType == RatingType.GlobalMissionAlliance ? "Rating.GetGlobalMissionAlliance" : "Rating.GetGlobalMissionRating";
-        Init(method, new GetGlobalMissionRatingDto {PrototypeId = prototypeId, League = league});
       }
 
       protected override void OnOk(RatingOutput result)
@@ -184,44 +211,49 @@
     [Json("c")] public int Count;
   }
 
-  public class GetGlobalMissionUserTopRatingCmd : WrapperCmd<GlobalMissionRatingItem>
-  {
-    private readonly int _prototypeId;
-    private readonly int _league;
-
+  /// <summary>
+  /// Base of the server requests that ask for a rating by prototype id and league and get a
+  /// RatingOutput back. Subclasses choose the server method and what to do with the reply.
+  /// </summary>
+  public abstract class GlobalMissionRatingRequestCmd : GameCmd<GetGlobalMissionRatingDto, RatingOutput>
+  {
+    protected GlobalMissionRatingRequestCmd(string method, int prototypeId, int league)
+    {
+      Init(method, new GetGlobalMissionRatingDto {PrototypeId = prototypeId, League = league});
+    }
+  }
+
+  public class GetGlobalMissionUserTopRatingCmd : GlobalMissionRatingWrapperCmd
+  {
     public GetGlobalMissionUserTopRatingCmd(int prototypeId, int league)
-      : base("GetGlobalMissionUserTopRatingCmd_wrapper")
-    {
-      _prototypeId = prototypeId;
-      _league = league;
+      : base("GetGlobalMissionUserTopRatingCmd_wrapper", RatingType.GlobalMission, prototypeId, league)
+    {
     }
 
     public override void Execute()
     {
       Notifier.OnStarting();
-      new RequestGlobalMissionUserTopRatingCmd(_prototypeId, _league)
-        .IfOk(icmd =>
-              {
-                // Prizes come from the cached GlobalMission entry, not from a server call. With no
-                // entry, the prize list is empty.
-                var prizes = AppModel.Ratings.GetGlobalMissionRating(RatingType.GlobalMission, _prototypeId, _league);
-                var cmd = (RequestGlobalMissionUserTopRatingCmd) icmd;
-                Dto = new GlobalMissionRatingItem
-                      {
-                        Top = cmd.Response.Dto.Tops.Values.FirstOrDefault(),
-                        Prize = prizes != null ? prizes.Prize : new List<UserPrize>()
-                      };
-                OnOk();
-              })
-        .IfError(allCmd => OnError(allCmd.Response.FaultDto))
-        .Execute();
-    }
-
-    private class RequestGlobalMissionUserTopRatingCmd : GameCmd<GetGlobalMissionRatingDto, RatingOutput>
+      RunRatingRequest(
+        new RequestGlobalMissionUserTopRatingCmd(_prototypeId, _league),
+        reply =>
+        {
+          // Prizes come from the cached GlobalMission entry, not from a server call. With no
+          // entry, the prize list is empty.
+          var cachedRating = CurrentRating;
+          Dto = new GlobalMissionRatingItem
+                {
+                  Top = reply.Tops.Values.FirstOrDefault(),
+                  Prize = cachedRating != null ? cachedRating.Prize : new List<UserPrize>()
+                };
+          OnOk();
+        });
+    }
+
+    private class RequestGlobalMissionUserTopRatingCmd : GlobalMissionRatingRequestCmd
     {
       public RequestGlobalMissionUserTopRatingCmd(int prototypeId, int league)
-      {
-        Init("Rating.GetGlobalMissionUserTopRating", new GetGlobalMissionRatingDto {PrototypeId = prototypeId, League = league});
+        : base("Rating.GetGlobalMissionUserTopRating", prototypeId, league)
+      {
       }
 
       /// <summary>
